Printing a large document over Bluetooth, USB or TCP gives the app nothing to show until the call finishes, so a user can't tell a slow job from a stuck one. Apps using the Droid print service directly should be able to follow how much of the document has been sent, as a fraction up to 1, on each of these three routes. If a followed USB job stops partway, the call should fail with the existing cannot-link error rather than finish as though all were sent. Existing calls must keep their signatures and results, and IPrintService stays as it is.

The three routes that push raw bytes to a printer all hand over the document in one go. Bluetooth makes a single WriteAsync over the full length of printData, TCP makes a single ns.Write over the full length of document, and USB makes a single BulkTransferAsync over byteData. The caller gets a task and nothing else, so between the start and the end there is no moment at which the app could learn how far the job has come.

That matters most on the slow routes. A raster page for a label printer can be large compared with what a serial Bluetooth link carries, and the wait is then long enough for someone to press print again. The service is the only place that knows the count of bytes handed over, so the reporting has to start here; an app can only guess from a timer.

The root cause is the single call, not a missing callback. Even with a callback in hand there would be just one point at which to invoke it, after everything is gone. So following a job needs two things together: a way for the caller to pass in a listener, and sending the bytes in pieces small enough that the listener hears something useful in between.

For the listener I use IProgress<double> from the standard library, with a fraction as the value. It is the usual .NET shape for this, and Progress<T> already posts back to the context it is created on, so a view can bind to it without extra work. A fraction suits a progress bar directly and spares the caller from needing the byte length, which it may not have at hand because the document arrives as an IEnumerable<byte>.

The listener goes into an additional overload of each method, as a required last parameter. Adding an optional parameter to the present methods is tempting but wrong: the container registers DroidPrintService for IPrintService, and a method with an extra optional parameter no longer implements the interface member. A settable property is the other candidate, but it ties the listener to the instance and mixes up two jobs running at once. With overloads, the present methods keep their exact parameters, including the default of 1000 on TcpPrint, and simply pass null on.

The consequence is that code which only holds an IPrintService does not reach the new parameter; it has to work with the concrete class. Widening the interface would touch a contract that other platforms probably implement too, so I leave that as a separate decision.

When no listener is passed, I keep the single call at full length. For the two stream routes, splitting would make no difference to the bytes received, but for USB it would: the 3000 ms limit applies to each transfer, and the present rule is that any positive count ends the method. Cutting the data up for everyone would silently change how long a stalled printer is waited for and what counts as done. Branching on null keeps existing calls on the behaviour they have.

The piece size is 4096 bytes. Take a document of 10000 bytes over Bluetooth. Today it is one write of 10000 bytes and silence. With a listener it becomes writes of 4096, 4096 and 1808 bytes, with reports of 0.4096, 0.8192 and finally 1. The last value is exactly 1 because the count equals the length at that point. A much smaller piece would flood the listener with updates, and a much larger one would make short documents jump straight to the end.

USB needs more care because a bulk transfer may take fewer bytes than it is offered. The loop therefore advances by the count the transfer returns, not by the size of the piece. If 1000 of 4096 bytes are taken, the next piece starts at byte 1000. I copy each piece into its own array so that I can keep using the same BulkTransferAsync form as now, which takes a buffer and a length but no offset. The copy is negligible next to the transfer itself.

The interesting USB case is a printer that stops partway. Suppose the same 10000 bytes and a printer that takes 4096 and then nothing. Today the one transfer can return 4096, which is greater than 0, so the method releases the interface, closes the connection and returns normally. With a listener, the first piece reports 0.4096, the second returns no bytes and the loop ends with 4096 sent. Returning normally there would leave a bar standing at 41 percent beside a job that claims success, so the overload throws with CannotLinkToPrintDevice in that case. Without a listener the old outcome stays.

After such a partial send I do not move on to the next output endpoint. That would send the start of the document a second time. Trying further endpoints still makes sense only when the current one takes nothing at all, and then no report has been made either, so the fraction never jumps backwards. An empty document also behaves as before on this route: zero bytes are moved, the count is not above 0, and no endpoint is treated as having accepted it. On the stream routes an empty document with a listener writes nothing and reports nothing, which also keeps the division by the length out of reach.

On TCP the write moves from the blocking ns.Write to an awaited WriteAsync, since Bluetooth and TCP can then share one helper that works on a Stream. The bytes and their order are the same, and the stream is still closed only after the last write has completed. One gain comes for free: the calling thread is no longer held while the socket accepts the data. The timeoutAfterPrint argument has no effect on this route, as the stream is closed straight after the write, so the comment on the new overload says so instead of promising a wait.

The value has a limit that belongs in the documentation of the overloads: it counts bytes handed to the connection, not paper coming out. A TCP socket or a Bluetooth stack buffers, so a small document can reach 1 well before the printer is finished. On Bluetooth the pause controlled by timeoutAfterPrint still follows the last report, so the task ends somewhat later than the bar fills. That is honest as long as the text speaks of sending rather than printing.

Tests should pin down the TCP route first, because a local listener is enough for it: 10000 bytes must arrive unchanged, with the reports 0.4096, 0.8192 and 1 in that order. They should collect the values with a small synchronous IProgress<double>, since Progress<T> posts its callbacks and could deliver them after the assertion. The existing check that TcpPrint refuses "printer.local" with an Exception should hold for the new overload too, with no report made. The partial USB case needs a device or a stand-in for the connection, so it probably has to be checked by hand.

@@ -33,6 +33,16 @@
         static readonly Java.Util.UUID SerialPortProfileUuid = Java.Util.UUID.FromString("00001101-0000-1000-8000-00805f9b34fb");
 
         /// <summary>
+        /// Number of bytes sent between two progress reports.
+        /// </summary>
+        const int ProgressBlockSize = 4096;
+
+        /// <summary>
+        /// Timeout(ms) of a single USB bulk transfer.
+        /// </summary>
+        const int UsbTransferTimeout = 3000;
+
+        /// <summary>
         /// Rebuilt from the USB manager on every read and only lists devices that both have
         /// permission and can print; empty when the service is unavailable.
         /// </summary>
@@ -147,7 +157,19 @@
         /// <param name="printableDocument">A sequence of bytes.</param>
         /// <param name="printerAddress">Printer mac address.</param>
         /// <param name="timeoutAfterPrint">Minimum timeout(ms) between printing and closing the port</param>
-        public async Task Print(IEnumerable<byte> printableDocument, string printerAddress, int timeoutAfterPrint)
+        public Task Print(IEnumerable<byte> printableDocument, string printerAddress, int timeoutAfterPrint)
+        {
+            return Print(printableDocument, printerAddress, timeoutAfterPrint, null);
+        }
+
+        /// <summary>
+        /// Prints a sequence of bytes by using Bluetooth and reports how much of it has been sent.
+        /// </summary>
+        /// <param name="printableDocument">A sequence of bytes.</param>
+        /// <param name="printerAddress">Printer mac address.</param>
+        /// <param name="timeoutAfterPrint">Minimum timeout(ms) between printing and closing the port</param>
+        /// <param name="progress">Receives the sent fraction of the document, up to 1. Sent bytes may still wait in a buffer or in the printer.</param>
+        public async Task Print(IEnumerable<byte> printableDocument, string printerAddress, int timeoutAfterPrint, IProgress<double> progress)
         {
             var adapter = BluetoothAdapter.DefaultAdapter;
 
@@ -210,7 +232,7 @@
                 // Pauses half a second after connecting before sending; the thread is blocked during
                 // the pause.
                 System.Threading.Thread.Sleep(500);
-                await blueToothSocket.OutputStream.WriteAsync(printData, 0, printData.Length);
+                await WriteToStream(blueToothSocket.OutputStream, printData, progress);
                 await outReader.FlushAsync();
                 // Keeps the socket open for timeoutAfterPrint ms so the printer can receive the data
                 // before the port closes.
@@ -236,7 +258,19 @@
         /// </summary>
         /// <param name="printableDocument">A sequence of bytes.</param>
         /// <param name="printerAddress">Printer mac address (<see cref="DroidPrintHelper.GetUsbPrinterInfo"/>).</param>
-        public async Task UsbPrint(IEnumerable<byte> printableDocument, string printerAddress)
+        public Task UsbPrint(IEnumerable<byte> printableDocument, string printerAddress)
+        {
+            return UsbPrint(printableDocument, printerAddress, null);
+        }
+
+        /// <summary>
+        /// Prints a sequence of bytes by using USB and reports how much of it has been sent.
+        /// Throws when the printer stops taking data before the whole document is sent.
+        /// </summary>
+        /// <param name="printableDocument">A sequence of bytes.</param>
+        /// <param name="printerAddress">Printer mac address (<see cref="DroidPrintHelper.GetUsbPrinterInfo"/>).</param>
+        /// <param name="progress">Receives the sent fraction of the document, up to 1.</param>
+        public async Task UsbPrint(IEnumerable<byte> printableDocument, string printerAddress, IProgress<double> progress)
         {
             var usbManager = Application.Context.GetSystemService(Context.UsbService) as UsbManager;
 
@@ -280,17 +314,30 @@
 
                     var byteData = printableDocument.ToArray();
 
-                    // Each output endpoint is tried in order with a 3000 ms timeout; the first transfer
-                    // that moves any bytes ends the method.
+                    // Each output endpoint is tried in order; the first one that takes any bytes ends
+                    // the method.
                     for (int i = 0; i < usbInterface.EndpointCount; i++)
                     {
                         using (var usbEndpoint = usbInterface.GetEndpoint(i)) //bulk transfer endpoint
                         {
-                            if (usbEndpoint.Direction == UsbAddressing.Out && await usbDeviceConn.BulkTransferAsync(usbEndpoint, byteData, byteData.Length, 3000) > 0)
+                            if (usbEndpoint.Direction == UsbAddressing.Out)
                             {
-                                usbDeviceConn.ReleaseInterface(usbInterface);
-                                usbDeviceConn.Close();
-                                return;
+                                var sent = await TransferToUsb(usbDeviceConn, usbEndpoint, byteData, progress);
+
+                                if (sent > 0)
+                                {
+                                    usbDeviceConn.ReleaseInterface(usbInterface);
+                                    usbDeviceConn.Close();
+
+                                    // A followed job must not end normally below 1. Another endpoint is not
+                                    // tried, because it would get the start of the document again.
+                                    if (progress != null && sent < byteData.Length)
+                                    {
+                                        throw new Exception(Resources.Strings.CannotLinkToPrintDevice);
+                                    }
+
+                                    return;
+                                }
                             }
                         }
                     }
@@ -447,7 +494,20 @@
         /// <param name="ipAddress">The IP address of the printer.</param>
         /// <param name="tcpPort">The port of the printer.</param>
         /// <param name="timeoutAfterPrint">Minimum timeout(ms) between printing and closing the port</param>
-        public async Task TcpPrint(IEnumerable<byte> printableDocument, string ipAddress, int tcpPort, int timeoutAfterPrint = 1000)
+        public Task TcpPrint(IEnumerable<byte> printableDocument, string ipAddress, int tcpPort, int timeoutAfterPrint = 1000)
+        {
+            return TcpPrint(printableDocument, ipAddress, tcpPort, timeoutAfterPrint, null);
+        }
+
+        /// <summary>
+        /// Prints a sequence of bytes by using LAN (TCP) and reports how much of it has been sent.
+        /// </summary>
+        /// <param name="printableDocument">A sequence of bytes.</param>
+        /// <param name="ipAddress">The IP address of the printer.</param>
+        /// <param name="tcpPort">The port of the printer.</param>
+        /// <param name="timeoutAfterPrint">Has no effect here; the port is closed right after sending.</param>
+        /// <param name="progress">Receives the sent fraction of the document, up to 1. Sent bytes may still wait in a buffer or in the printer.</param>
+        public async Task TcpPrint(IEnumerable<byte> printableDocument, string ipAddress, int tcpPort, int timeoutAfterPrint, IProgress<double> progress)
         {
             // A host name is rejected; only a literal IP address is accepted.
             if (!IPAddress.TryParse(ipAddress, out IPAddress? ip))
@@ -464,7 +524,7 @@
                 using (NetworkStream ns = tcpClient.GetStream())
                 {
                     var document = printableDocument.ToArray();
-                    ns.Write(document, 0, document.Length);
+                    await WriteToStream(ns, document, progress);
                     ns.Close();
                 }
 
@@ -479,6 +539,67 @@
         #endregion Tcp
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the data to the stream; in blocks with a report after each one when progress is
+        /// followed, otherwise in a single write.
+        /// </summary>
+        static async Task WriteToStream(Stream stream, byte[] data, IProgress<double> progress)
+        {
+            if (progress == null)
+            {
+                await stream.WriteAsync(data, 0, data.Length);
+                return;
+            }
+
+            var sent = 0;
+
+            while (sent < data.Length)
+            {
+                var count = Math.Min(ProgressBlockSize, data.Length - sent);
+                await stream.WriteAsync(data, sent, count);
+                sent += count;
+                progress.Report((double)sent / data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Sends the data to the USB endpoint; in blocks with a report after each one when progress
+        /// is followed, otherwise in a single transfer.
+        /// </summary>
+        /// <returns>Number of bytes taken by the endpoint; zero or less when it took nothing.</returns>
+        static async Task<int> TransferToUsb(UsbDeviceConnection connection, UsbEndpoint endpoint, byte[] data, IProgress<double> progress)
+        {
+            if (progress == null)
+            {
+                return await connection.BulkTransferAsync(endpoint, data, data.Length, UsbTransferTimeout);
+            }
+
+            var sent = 0;
+
+            while (sent < data.Length)
+            {
+                var block = new byte[Math.Min(ProgressBlockSize, data.Length - sent)];
+                Array.Copy(data, sent, block, 0, block.Length);
+
+                // A transfer may take only a part of the block, so the next one starts where it ended.
+                var moved = await connection.BulkTransferAsync(endpoint, block, block.Length, UsbTransferTimeout);
+
+                if (moved <= 0)
+                {
+                    break;
+                }
+
+                sent += moved;
+                progress.Report((double)sent / data.Length);
+            }
+
+            return sent;
+        }
+
+        #endregion Private methods
 
 
     }
